Every wall preview picks the same sprite and flips it on both axes at a fixed, hard-coded chance of 49 in 100. Designers cannot give a wall a few alternative looks, stop one axis from flipping (art with a clear top or light direction looks wrong upside down), or change how often flips happen without editing code. Walls should be able to carry optional sprite variants, allow or forbid random flipping on each axis, and set the flip chance per asset. Walls that set none of these must keep exactly today's look and odds.

Today, when PreviewCore is called with showPreview set and a core object exists, it takes the SpriteRenderer from the spawned object's root and assigns coreTurret.turretSprite. It then sets flipX and flipY to Random.Range(0, 100) > 50, one roll per axis. The comment beside those lines already says what this means: 0 to 99 come back, 49 of the 100 values are above 50, and the two axes are independent. Every wall asset therefore looks the same apart from mirroring, and the mirroring is hard-coded.

That is the gap. A wall is mostly set dressing, and the flip is the only thing that breaks up a row of identical blocks. With a single sprite and one fixed rule, a designer who wants a mossy and a cracked variant, or a wall whose top edge must stay on top, has to change code. The sensible place for these choices is on the ScriptableObject itself, next to coreTurret, because that is where a wall's art is already chosen.

I am adding three settings and one list, all public fields in the style of coreTurret, grouped under a Header so they read as a unit in the inspector. wallSpriteVariants is an optional Sprite array. randomFlipX and randomFlipY allow or forbid flipping on each axis. flipChancePercent, marked Range(0, 100), is the chance out of 100 that an allowed axis flips. The defaults are null, true, true and 49, so a wall that sets none of them behaves as it does now. That matters because walls are probably built from data by field name, as with the "Wall" entry that sets only CoreHealth, isChipable and coreTurret. None of the names that entry uses change.

Keeping the default output identical roll for roll, and not only in probability, pins down the comparison. A naive Random.Range(0, 100) < flipChancePercent would also flip 49 of 100 values, but it would flip on 0 to 48 where today's code flips on 51 to 99. The same seed would then give different walls. So the roll becomes Random.Range(0, 100) >= 100 - flipChancePercent. With 49 the condition is >= 51, which is exactly > 50. A roll of 50 gives false under both, and a roll of 51 gives true under both. With 0 the condition is >= 100, which no value from 0 to 99 meets, so the axis never flips. With 100 it is >= 0, so it always flips. Values outside 0 to 100 can only arrive by bypassing the inspector, and they behave sensibly: negative means never and above 100 means always, so no clamp is needed.

The roll lives in a small private helper, RollFlip, and sprite selection lives in ChooseWallSprite. Both sit in their own region after the Core overrides, so PreviewCore stays short and the overrides region keeps only overrides. I call the helpers as randomFlipX && RollFlip() and randomFlipY && RollFlip(). In the default case both flags are true, so both rolls still happen in the same order, X then Y, and the random stream is used as before. When an axis is forbidden, its roll is skipped and the axis is set to false, not left as it was. "Forbid flipping" should mean "shown unflipped", even if an earlier preview on the same renderer had flipped it.

ChooseWallSprite returns coreTurret.turretSprite when wallSpriteVariants is null or empty, and in that case it makes no random call, so default walls consume exactly two rolls per preview as before. When variants exist, it picks one with Random.Range(0, length) and falls back to turretSprite if that slot is null. An empty slot in the inspector then shows the base art and not a blank wall. That sprite roll happens before the two flip rolls, which only matters for walls that opt into variants. I considered adding turretSprite into the pool automatically, but letting the designer list it explicitly is clearer and gives exact control over the weighting.

GetCoreSprite keeps returning coreTurret.turretSprite. It is probably what UI and build menus use as the wall's icon, and a stable icon is better than one that changes on each call. DisableCoreArt still clears the sprite to null, and SpawnCoreObject, BuildCore and DestroyCore with their wallCount tally and scrap drop are untouched. The showPreview false path is also unchanged, so a sprite from an earlier preview still stays. The old inline comment about "> 50" no longer describes the code, so I replace it with one that explains the per-axis roll against flipChancePercent. The file header, which says the wall shows "a randomly flipped wall sprite", is reworded to mention the optional variants and configurable flips.

A test should pin down the equivalence and the bounds. With flipChancePercent at 49 and a fixed seed, flipX and flipY must match what the old > 50 rule produced for the same seed. With 0, no preview flips. With 100, every preview flips. With randomFlipY false, flipY is always false and only one roll is consumed. With a variants array holding one null and one real sprite, every chosen sprite is either that sprite or turretSprite, and never null.

@@ -1,6 +1,7 @@
 /*
- * Core asset for a wall. It spawns a turret prefab as its art, shows a randomly flipped wall
- * sprite when previewed, and clears that sprite when its art is disabled. It has no enable or
+ * Core asset for a wall. It spawns a turret prefab as its art, shows a wall sprite (optionally
+ * picked at random from a set of variants) with configurable random flips when previewed, and
+ * clears that sprite when its art is disabled. It has no enable or
  * disable behavior. Building and destruction only add or remove one from the wallCount tally when
  * targeting an enemy layer, and destruction also drops scraps.
  */
@@ -10,6 +11,16 @@
 public class WallCore : Core
 {
     public Turret coreTurret                    = null;
+
+    [Header("Preview Variation")]
+    // Alternative sprites picked at random on preview; when empty, coreTurret.turretSprite is used.
+    public Sprite[] wallSpriteVariants          = null;
+    // Whether each axis may be flipped at random on preview. A disallowed axis is shown unflipped.
+    public bool randomFlipX                     = true;
+    public bool randomFlipY                     = true;
+    // Chance out of 100 that an allowed axis flips. 49 matches the original "> 50" roll exactly.
+    [Range(0, 100)]
+    public int flipChancePercent                = 49;
 
     #region Core Functions
     public override void SpawnCoreObject(CoreController coreController)
@@ -33,11 +44,11 @@
                 // The spawned object's root must carry a SpriteRenderer.
                 SpriteRenderer wallRenderer = coreController.GetCoreObject().GetComponent<SpriteRenderer>();
 
-                wallRenderer.sprite = coreTurret.turretSprite;
-                // Random.Range(0, 100) yields 0 to 99, so "> 50" holds for 49 of 100 values, and
-                // each axis flips independently.
-                wallRenderer.flipX = Random.Range(0, 100) > 50;
-                wallRenderer.flipY = Random.Range(0, 100) > 50;
+                wallRenderer.sprite = ChooseWallSprite();
+                // Each allowed axis rolls independently against flipChancePercent; a disallowed
+                // axis skips its roll and is set unflipped.
+                wallRenderer.flipX = randomFlipX && RollFlip();
+                wallRenderer.flipY = randomFlipY && RollFlip();
             }
         }
     }
@@ -84,4 +95,29 @@
         return coreTurret.turretSprite;
     }
     #endregion
+
+    #region Preview Helpers
+    private Sprite ChooseWallSprite()
+    {
+        if (wallSpriteVariants != null && wallSpriteVariants.Length > 0)
+        {
+            Sprite variant = wallSpriteVariants[Random.Range(0, wallSpriteVariants.Length)];
+
+            // An empty slot falls back to the base sprite rather than showing nothing.
+            if (variant != null)
+            {
+                return variant;
+            }
+        }
+
+        return coreTurret.turretSprite;
+    }
+
+    private bool RollFlip()
+    {
+        // Random.Range(0, 100) yields 0 to 99, so ">= 100 - flipChancePercent" holds for
+        // flipChancePercent of 100 values; at 49 this is the same as "> 50".
+        return Random.Range(0, 100) >= 100 - flipChancePercent;
+    }
+    #endregion
 }
